When the main thread monitor is switched on, a game that is merely running slowly can look like one that has hung. The heartbeat is due once a second, but the second is counted in capped frame time, so on a slow device the beats drift many real seconds apart and can miss the monitor's deadline. Heartbeats should go out about once per real second whenever frames are being processed, in play and in pause alike, whatever the frame rate or time scale. A main thread that truly stops must still fall silent.

The heartbeat exists so that a watcher on the outside can tell a live main thread from a stuck one. That is a question about real time. The present code answers it with game time: Update adds its deltaTime to mHeartBeatTime and beats once the sum reaches 1.0f, and by then deltaTime has been capped at the fixed step. The comment above that block admits the effect, giving a beat roughly every 5 s at 10 fps with a 0.02 s step.

It gets worse as frames get slower. At 4 fps a frame really lasts 0.25 s but adds only 0.02, so the sum needs about 50 frames, which is about 12.5 s. Init registers the main thread with the values 10000 and 5000. I read the first as probably a timeout in milliseconds, which should be checked in ThreadMonitor. If that is right, a game that is limping along at 4 fps is reported as unresponsive although it finishes a frame every quarter of a second. That makes the report least trustworthy on exactly the devices where someone would turn the monitor on.

Time scale causes the same kind of drift, because Time.deltaTime is scaled. At half speed and a healthy frame rate the beats come about every two seconds. The paused path has its own copy of the block, fed by dt from BeginPauseUpdate. I cannot tell from this code how closely that step follows the wall clock; it probably tries to, but a liveness signal should not depend on it.

So I want to measure the interval with a real clock. Using the uncapped Time.deltaTime would repair slow frames but not the time scale, and it is zero in pause, so the paused path would still need its own source. Raising the timeout in Init would only move the frame rate at which the false alarm starts, and would make a real hang slower to show. A Stopwatch fits best: it runs on regardless of frame length, scale or pause, and a change of the system clock does not disturb it. I write its type name in full, because importing System.Diagnostics would make the Debug calls here ambiguous with UnityEngine's class.

Once both paths ask the same clock, neither needs to pass a step, and the two copies of the block reduce to one private method, UpdateHeartBeat, called from the same position in each, right after PurchaseManager is updated. It beats when the flag is set, a monitor exists and at least 1000 ms have elapsed, then resets and restarts the watch. I use Reset followed by Start rather than Restart, since the latter is missing from older framework profiles. Init starts the watch where it used to zero the sum.

With the new lines, 4 fps gives a beat about every fourth frame, one real second apart, instead of about every fiftieth. At 60 fps the delta is below the 0.02 s cap, so today's sum already reaches one second after about 60 frames, and the new clock gives practically the same rhythm. A frame that takes 3 s produces one beat when the next check runs, not three, which is all the monitor needs. A genuine hang still goes silent, because the check runs only from the frame update; nothing beats from a timer or another thread.

The step handed to the managers stays as it is. The cap protects simulation code from long hitches, and only the heartbeat was wrong to borrow it. MainThreadMonitor also keeps its name and its meaning, which matters because the host sets this component's public fields by name. If the flag is set only after Init has run, there is still no monitor and the method does nothing, as today.

A test should run Update with a small capped step while real time passes, and check that a beat arrives after about one second rather than after fifty frames. It should repeat that with a zero delta so that the paused path is covered, and confirm that several quick frames within one second send at most one beat. Since the clock is real, those checks need some tolerance on timing.

@@ -64,10 +64,11 @@
 	private readonly string DUMMY_LISTEN_NAME = "HotBloodRacingDummyListen";
 	private ThreadMonitor mThreadMonitor = null;
 	/// <summary>
-	/// Clamped frame time gathered since the last heartbeat. It is reset to zero after each
-	/// heartbeat.
-	/// </summary>
-	private float mHeartBeatTime = 0.0f;
+	/// Real time since the last heartbeat. It ignores the frame clamp, the time scale and pause,
+	/// and is restarted after each heartbeat.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch mHeartBeatWatch = new System.Diagnostics.Stopwatch();
+	private const long HEART_BEAT_INTERVAL = 1000; // milliseconds
 	#endregion
 
 	public enum EPLATFORM_TYPE
@@ -368,7 +369,8 @@
 		if (MainThreadMonitor)
 		{
 			mThreadMonitor = new ThreadMonitor();
-			mHeartBeatTime = 0.0f;
+			mHeartBeatWatch.Reset();
+			mHeartBeatWatch.Start();
 			mThreadMonitor.ThradMonitorEventHandler += OnThreadMonitorEvent;
 			ThreadMonitor.MonitorParameter param = new ThreadMonitor.MonitorParameter(Thread.CurrentThread, "Main thread", 10000, 5000, ThreadMonitor.MonitorFlag.ENABLE_CURRENT_THREAD);
 			mThreadMonitor.Register(param);
@@ -608,21 +610,7 @@
 			CarEffectManager.Instance().Update(deltaTime);
 			PurchaseManager.Instance().Update();
 		
-			// Heartbeats count clamped time, so slow frames delay them in real time. At 10 fps
-			// with a 0.02 s fixed step, each frame adds 0.02, and a heartbeat goes out every 50
-			// frames, about 5 s.
-			if (MainThreadMonitor)
-			{
-				mHeartBeatTime += deltaTime;
-				if (mHeartBeatTime >= 1.0f)
-				{
-					if (mThreadMonitor != null)
-					{
-						mThreadMonitor.Heartbeat(Thread.CurrentThread);
-					}
-					mHeartBeatTime = 0.0f;
-				}
-			}
+			UpdateHeartBeat();
 		}
 	}
 	
@@ -656,19 +644,23 @@
 		
 		PurchaseManager.Instance().Update();
 		
-		if (MainThreadMonitor)
-		{
-			mHeartBeatTime += dt;
-			if (mHeartBeatTime >= 1.0f)
-			{
-				if (mThreadMonitor != null)
-				{
-					mThreadMonitor.Heartbeat(Thread.CurrentThread);
-				}
-				mHeartBeatTime = 0.0f;
-			}
-		}
+		UpdateHeartBeat();
     }
+
+	/// <summary>
+	/// Called by both update paths. Sends a heartbeat once a real second has passed since the last
+	/// one, so slow frames and slow motion do not look like a hung main thread.
+	/// </summary>
+	private void UpdateHeartBeat()
+	{
+		if (MainThreadMonitor && mThreadMonitor != null &&
+			mHeartBeatWatch.ElapsedMilliseconds >= HEART_BEAT_INTERVAL)
+		{
+			mThreadMonitor.Heartbeat(Thread.CurrentThread);
+			mHeartBeatWatch.Reset();
+			mHeartBeatWatch.Start();
+		}
+	}
 	
 	/// <summary>工作于SteeringWheelControl与CameraControl之前</summary>
 	public virtual void FixedUpdate()
